The gift promotion runs silently. It starts, closes or gets killed without telling the rest of the game, and a screen that sells the gift can only fetch the user model and work out for itself whether the offer still stands. Screens should be able to ask the promotion directly whether its offer is open right now, and be told once each time that answer changes. Starting, closing, being killed, logging in and showing a map scene should all pick up a change, including time that ran out in between. Existing start and close behaviour must stay as it is.

Today this controller does its work in two moments. When it starts, it sets isOpenCutsceneTriggered and isOpenCutsceneFinished, calls CheckUnlockCharacters and refreshes the resident elements. When it closes, it sets the two matching close flags and refreshes again. OnUserLogin, OnMapSceneShown, OnUserModelDeserialized and OnKilled do nothing at all. None of this produces an answer to the one question a selling screen has, which is whether the gift can be offered at this moment.

The facts behind that answer do exist, but they are scattered over the user model. The open flag says the promotion has begun, the close flag says it has ended, and timeLeft says whether it has run out in the meantime. A screen that wants to combine them has to know that the cutscene flags double as start and end markers here, because no cutscene is ever supplied. That is knowledge of this class, so the combination belongs in this class.

The gift code already gets hold of this controller through ActivityManager, in order to read the id from its config. A readable state and an event on the same object therefore fit the way it is reached today. I add a property, IsOfferOpen, and an event, OfferOpenChanged, which carries the new value. Nobody has to use either of them, and code that only asks for the config is not affected.

I make IsOfferOpen compute its answer on every read instead of returning a stored value. timeLeft can run down while no hook is being called, so a stored true would go stale and a screen could keep offering a gift whose time is over. The property first rules out a killed promotion, then one that has not started or has already closed, and only then compares timeLeft with 0. That order also means timeLeft is not read for a promotion that never started.

The boundary needs care. The class summary says that closing depends only on the remaining time, and the offer should be over at the very point where closing becomes allowed. So the test is timeLeft greater than 0, and exactly 0 counts as over. If the two tests disagreed at 0, there would be a moment when the promotion may close while a screen still presents it as open.

The event is a different matter, because something has to notice the change. I know of no periodic callback in this class that I could rely on, and starting a timer for a promotion that is otherwise almost passive seems out of proportion. Instead I compare the current state with the last announced one at the moments the controller is called anyway: start, login, map scene shown, close and kill. An expiry between two of these is announced at the next one, and the comment on the event says so.

Take a promotion that starts with a timeLeft of 3600. Under the present lines the flags are set, CheckUnlockCharacters is called, the elements are refreshed and nothing else happens. With the new lines the same steps run in the same order, then the check finds the offer open where the last announced state is false, and listeners receive true. If a map scene is shown while timeLeft is still 1200, the state is unchanged and nobody is called again.

Now let timeLeft reach 0 before the activity is closed. IsOfferOpen returns false from that moment. The next map scene makes the check see the difference, and listeners receive false. When the close follows, the close flags are set and the refresh runs as now, but the state is already announced as false, so there is no second call. If no map scene comes in between, the close itself delivers that single false.

A player who comes back in a later session is the case that makes login and the map scene necessary. OnStarted probably does not run a second time for a promotion that is already under way, so relying on it alone would leave screens without any signal. Reading the open flag from the user model solves this, provided the flags are saved with it, which they probably are. The first login or map scene then announces true, or stays quiet if the time ran out while the player was away.

Killing needs a small extra piece of state. OnKilled is empty now and writes nothing to the user model, so a promotion killed with time remaining would still look open from its flags. I do not want to set the close flags there, because they may be saved and would claim a close that never took place. A private field that marks the offer as withdrawn is enough, and it never leaves memory.

That field must not outlive its reason. Starting again clears it, and so does loading a stored user model, since a fresh model describes a fresh situation, for instance after a change of account. I deliberately announce nothing from OnUserModelDeserialized. What timeLeft needs in order to be valid may probably not be ready that early, and login or the map scene takes care of the announcement soon enough.

In the hooks that already do something, the announcement comes last, so a listener sees the flags set and the elements refreshed. The helper stores the new state before it calls anyone, which means a listener that leads back into the controller does not trigger the same change twice. A change with no listeners attached still counts as announced. A screen that subscribes late should read the property once first, and that is the usual pattern for state plus event.

One assumption has to be checked outside this class. If the same promotion can run a second round, the close flag from the first must be reset before the new start, otherwise IsOfferOpen stays false. The shared lifecycle probably resets the user model for a new round. I prefer not to clear that flag in OnStarted, since this would change stored state for a purpose that only concerns the new property.

The class summary says the controller only acts when it starts and closes, which is no longer quite true, so I reword it and mention the new members. A test should pin down that start with positive time gives exactly one true, that repeated map scenes stay silent, that a timeLeft of 0 reads as closed and is announced once, and that close followed by kill gives one false in total. It should also cover a kill with time left, followed by a new start that opens the offer again.

@@ -1,10 +1,12 @@
 /// <summary>
 /// Adds a promotion-style activity to the ActivityController lifecycle but opts out of almost every
 /// hook. It reports no map entry, no level-button decoration, no cutscene paths and no playable
-/// level types, so it only acts when it starts and when it closes. On each of those it marks the
-/// matching cutscene flags on the user model as triggered and finished at once, because no cutscene
-/// is supplied, and then refreshes resident elements. Whether it may close and whether it counts as
-/// finished both depend only on the user model's remaining time.
+/// level types, so most of its work happens when it starts and when it closes. On each of those it
+/// marks the matching cutscene flags on the user model as triggered and finished at once, because no
+/// cutscene is supplied, and then refreshes resident elements. Whether it may close and whether it
+/// counts as finished both depend only on the user model's remaining time.
+/// Screens that sell the gift can read IsOfferOpen and listen to OfferOpenChanged. Changes are
+/// looked for on start, close and kill, on login, and whenever a map scene is shown.
 /// </summary>
 public class AmazonFeaturePromotionController : ActivityController
 {
@@ -14,6 +16,50 @@
     /// </summary>
     private AmazonFeaturePromotionUserModel _userModel = new AmazonFeaturePromotionUserModel();
 
+    /// <summary>
+    /// True after the activity was killed. OnKilled writes nothing to the user model, so the kill is
+    /// remembered here until the activity starts again or a stored user model is loaded.
+    /// </summary>
+    private bool _isOfferWithdrawn;
+
+    /// <summary>
+    /// The offer state that was announced last, whether or not anyone was listening. It is false
+    /// until the offer is first found open.
+    /// </summary>
+    private bool _announcedOfferOpen;
+
+    /// <summary>
+    /// Raised with the new value of IsOfferOpen when one of the lifecycle hooks finds it changed.
+    /// Nothing here runs on a timer, so an offer that runs out of time between two hooks is
+    /// announced at the next one. Late listeners should read IsOfferOpen once when they subscribe.
+    /// </summary>
+    public event System.Action<bool> OfferOpenChanged;
+
+    /// <summary>
+    /// Whether the gift can be offered right now: the activity has started, has been neither closed
+    /// nor killed, and still has time left. It is worked out on every read and is never stale.
+    /// </summary>
+    public bool IsOfferOpen
+    {
+        get
+        {
+            if (_isOfferWithdrawn)
+            {
+                return false;
+            }
+
+            // OnStarted and OnClosed set these flags directly, so they also mark the start and the
+            // end of the offer.
+            if (!_userModel.isOpenCutsceneTriggered || _userModel.isCloseCutsceneTriggered)
+            {
+                return false;
+            }
+
+            // A timeLeft of exactly 0 counts as over, in line with GetIsCanClose.
+            return _userModel.timeLeft > 0;
+        }
+    }
+
     #region override IActivityController
 
     // basic
@@ -71,6 +117,8 @@
 
     protected override void OnUserModelDeserialized()
     {
+        // Only the kill mark is dropped here. The loaded state is announced on login or on the map.
+        _isOfferWithdrawn = false;
         
     }
 
@@ -86,13 +134,19 @@
         _userModel.isOpenCutsceneTriggered = true;
         _userModel.isOpenCutsceneFinished = true;
 
+        _isOfferWithdrawn = false;
+
         CheckUnlockCharacters();
 
         RefreshResidentElements();
+
+        AnnounceOfferChange();
     }
 
     public override void OnUserLogin(bool launch)
     {
+        // An offer started in an earlier session is picked up here.
+        AnnounceOfferChange();
     }
 
     // map view & events
@@ -103,7 +157,8 @@
 
     protected override void OnMapSceneShown(MapType mapType)
     {
-
+        // The time may have run out since the last hook was called.
+        AnnounceOfferChange();
     }
 
     protected override void UpdateMapItemsStatus(HopEnvStatus status)
@@ -184,11 +239,15 @@
         _userModel.isCloseCutsceneFinished = true;
 
         RefreshResidentElements();
+
+        AnnounceOfferChange();
     }
 
     protected override void OnKilled()
     {
-
+        _isOfferWithdrawn = true;
+
+        AnnounceOfferChange();
     }
 
     protected override bool IsEverythingFinished()
@@ -198,4 +257,26 @@
 
     #endregion
 
+    /// <summary>
+    /// Raises OfferOpenChanged if IsOfferOpen differs from the state announced last, and does
+    /// nothing otherwise, so the hooks may call it as often as they like.
+    /// </summary>
+    private void AnnounceOfferChange()
+    {
+        bool isOpen = IsOfferOpen;
+        if (isOpen == _announcedOfferOpen)
+        {
+            return;
+        }
+
+        // Stored before the call, so a listener that leads back here does not repeat the change.
+        _announcedOfferOpen = isOpen;
+
+        System.Action<bool> handler = OfferOpenChanged;
+        if (handler != null)
+        {
+            handler(isOpen);
+        }
+    }
+
 }
